Make the resolution phase in ResolveEffectiveAuthAsync easier to read, with no change in what it returns or calls. Today the choice between a test case's auth and an environment's auth is packed into nested conditional expressions behind a null-coalescing assignment. The OAuth2 part carries an environment id of 0 across two separate checks to decide whether the refresh service is used. The method summary also reads as if the environment were a fallback for a test case that resolves to nothing, which is not so. The precedence rules should be plain from code and comments, because a misreading here sends requests out with the wrong auth.

The resolution step answers one question, which configured auth applies when the override gives none, and it answers it in a single statement. The `authConfig ??=` assignment has a conditional on `context.TestCaseId.HasValue` whose false arm is another conditional on `context.EnvironmentPublicId.HasValue`, and two of the three outcomes are parenthesised awaits followed by `?.Config`. It works, but the reader has to match question marks and colons across nine lines, with the null-conditional accesses adding more question marks to the pile.

The important rule hides in that shape. The environment lookup is reached only when there is no test case id at all. If a test case id is present and `ResolveAuthAsync` comes back with null, the result is null and the environment arm is never tried. The summary says the override is tried first, then the test case's resolution, then the environment's, which suggests a three-step fallback. Somebody trusting that sentence could "restore" a fallback the code does not have, so the sentence needs correcting along with the structure.

The OAuth2 part has a smaller awkwardness of the same sort. `environmentId` starts at 0, is perhaps overwritten inside the `HasValue` block, and is then tested against 0 outside it. Two different situations, no environment id given and no matching environment in the project, end up as the same number, and a three-line comment is needed to explain it. The refresh call only makes sense once a lookup has found something, so it belongs inside the block that does the lookup. The 0 then has a single meaning, the default that `FirstOrDefaultAsync` yields when nothing matches.

For the first part I move the choice into a private method, `ResolveConfiguredAuthAsync`, with one guarded return per case and a final `return null`. I consider writing the branches inline as an if and else-if, but they would have to sit under a further check that the override produced nothing, which brings nesting back. Keeping `??=` in front of a single awaited call leaves override precedence on one line, and the right-hand side still runs only when the left is null. For the token I keep the code in place: it is short enough once the id stops travelling between blocks, and the direct `RequestTokenAsync` fallback right below it keeps working on the same `resolvedToken` variable.

Take a context with `TestCaseId` 42, an environment id, no override, and a resolution service that returns null for that test case. Under the present lines the outer condition is true, `ResolveAuthAsync` is called with 42, `?.Config` gives null, and `authConfig` stays null. Under the new lines the first guard in the helper matches, the same call is made with the same arguments, and null is returned before the environment guard is reached. With `TestCaseId` null and the environment id set, both versions call `ResolveEnvironmentAuthAsync` and take its `Config`. With both null, both give null and call neither service.

For OAuth2, take an environment id that matches nothing in the project. Today the query yields 0, `environmentId > 0` is false, `resolvedToken` is null, and `RequestTokenAsync` supplies the token. Afterwards the query yields 0 again, the inner check fails, `resolvedToken` keeps its initial null, and the same request follows. If the lookup yields 7, `EnsureValidTokenAsync` receives 7 in both versions, and a null from it still leads to the direct request. With no environment id, neither version runs the query.

Nothing a caller can notice changes: the same service calls happen in the same order with the same arguments and cancellation token, and an exception from any of them propagates as before. The new method is private, so the public surface of the class stays as it is. The comment above `resolvedToken ??=` remains accurate and can stay.

A test should pin down the rule that is easiest to lose: with a test case id and an environment id both present and the test case resolving to null, the result is null and `ResolveEnvironmentAuthAsync` is never called. A second one should cover the OAuth2 case with an unmatched environment, checking that the refresh service is skipped and the token comes from `RequestTokenAsync`. Both should pass against the present code as well, which makes them a fair guard for a restructuring like this.

@@ -74,7 +74,8 @@
     }
 
     /// <summary>
-    /// The override JSON is tried first, then the test case's resolution, then the environment's.
+    /// The override JSON is tried first, then the test case's resolution when a test case id is
+    /// given, or the environment's when it is not.
     /// An override that deserializes to null falls through because of ??=. Only OAuth2 configs are
     /// changed here; every other type is returned exactly as resolved.
     /// </summary>
@@ -90,15 +91,7 @@
         }
 
         // 2. Explicit auth → inherited resolution
-        authConfig ??= context.TestCaseId.HasValue
-            ? (await _authResolutionService.ResolveAuthAsync(
-                context.TestCaseId.Value, context.EnvironmentPublicId,
-                context.ProjectPublicId, context.UserId, ct))?.Config
-            : context.EnvironmentPublicId.HasValue
-                ? (await _authResolutionService.ResolveEnvironmentAuthAsync(
-                    context.EnvironmentPublicId.Value, context.ProjectPublicId, context.UserId, ct))
-                    ?.Config
-                : null;
+        authConfig ??= await ResolveConfiguredAuthAsync(context, ct);
 
         if (authConfig == null)
         {
@@ -108,22 +101,21 @@
         // Resolve OAuth2 token via refresh service (with environment)
         if (authConfig is OAuth2AuthConfig oauth2Config)
         {
-            // Stays 0 when no environment id is given or no environment with that id exists in the
-            // project, because FirstOrDefaultAsync yields the default long. In that case the
-            // refresh service is skipped.
-            long environmentId = 0;
+            string? resolvedToken = null;
             if (context.EnvironmentPublicId.HasValue)
             {
-                environmentId = await _projectsDbContext.Environments
+                // 0 when no environment with that id exists in the project.
+                var environmentId = await _projectsDbContext.Environments
                     .Where(e => e.PublicId == context.EnvironmentPublicId.Value &&
                                e.Project.PublicId == context.ProjectPublicId)
                     .Select(e => e.Id)
                     .FirstOrDefaultAsync(ct);
+                if (environmentId > 0)
+                {
+                    resolvedToken = await _oauth2TokenRefreshService.EnsureValidTokenAsync(
+                        oauth2Config, environmentId, ct);
+                }
             }
-
-            string? resolvedToken = environmentId > 0
-                ? await _oauth2TokenRefreshService.EnsureValidTokenAsync(oauth2Config, environmentId, ct)
-                : null;
 
             // When no environment matched, or the refresh service returned null, a new token is
             // requested directly.
@@ -134,6 +126,29 @@
         }
 
         return authConfig;
+    }
+
+    /// <summary>
+    /// A test case that resolves to null does not fall back to the environment's auth here.
+    /// </summary>
+    private async Task<AuthConfig?> ResolveConfiguredAuthAsync(
+        TestAuthResolutionContext context,
+        CancellationToken ct)
+    {
+        if (context.TestCaseId.HasValue)
+        {
+            return (await _authResolutionService.ResolveAuthAsync(
+                context.TestCaseId.Value, context.EnvironmentPublicId,
+                context.ProjectPublicId, context.UserId, ct))?.Config;
+        }
+
+        if (context.EnvironmentPublicId.HasValue)
+        {
+            return (await _authResolutionService.ResolveEnvironmentAuthAsync(
+                context.EnvironmentPublicId.Value, context.ProjectPublicId, context.UserId, ct))?.Config;
+        }
+
+        return null;
     }
 
     public async Task<IReadOnlyDictionary<long, PreResolvedAuth>> PreResolveAuthAsync(
